The P53 media edit view model offers RawMechaParams, a text rendering of all mechanical parameters. When a setting such as platen gap, dry time or roll core size is edited, only that setting is announced as changed. A view bound to the raw text therefore keeps showing the old values until something else makes it read again.

Every edit of a mechanical parameter should also announce the raw text, after the setting's own notification, so that both always agree on screen. Stored values, fallback for rejected text entry and the text format must stay as they are.

RawMechaParams has no storage of its own. Its comment says that it is recomputed on every read, by reflecting over the public properties of the parameter object and joining "Name = value" lines. Any read therefore gives the right answer for that moment. What a binding needs in addition is to be told when to read again, and that is the part I find missing.

Each mechanical setter does two things today. It writes into MechaParamP53, then calls OnPropertyChanged with its own name and nothing more. The setters for PlatenGap, Tension, AutoCutting and RollCoreSize all have this shape, and so do the text-backed ones such as DryTime and PaperFeedOffsetBottom. None of them mentions RawMechaParams, although each has just changed an input of that text. The data is right, but the announcement is incomplete.

Take a medium whose RollCoreSize is 2, with a view bound to both the selector and the raw text. Setting RollCoreSize to 3 stores 3 and announces RollCoreSize, so the selector updates. The raw text on screen still contains "RollCoreSize = 2", while a fresh read of RawMechaParams would contain "RollCoreSize = 3". With the new setter the same assignment stores 3, announces RollCoreSize, then announces RawMechaParams, and the bound text is read again with the 3 in it.

A text-backed example behaves the same way. Suppose PaperFeedOffsetBottom is 5 and the user types "20", which lies inside its range of -70 to 70. RoundToWithinRange probably returns 20 for that, and 20 is stored. Today only PaperFeedOffsetBottom is announced, so the raw text stays at "PaperFeedOffsetBottom = 5". Afterwards the raw text is announced too and reads "PaperFeedOffsetBottom = 20". The conversion expression itself is carried over as it stands.

Rejected text deserves a separate look. When RoundToWithinRange returns null, the setter falls back to the stored number and still raises its notification, so the field goes back to showing that number. I want to keep that exactly. The additional notification for the raw text then fires although nothing changed, which costs one more rendering if a view is bound and leaves the displayed text identical. Suppressing it would need a comparison of old and new values, which this problem does not call for.

The smallest imaginable fix is a second OnPropertyChanged call in each of the nineteen setters. That works, but it repeats the same obligation nineteen times, and forgetting one of them is precisely the kind of slip that leaves the text stale again. I prefer a single private method, WriteMechaParam, that takes the property name and the write as an Action, runs the write, and raises both notifications. A setter then cannot use it and announce only half of what it did.

Another possibility is a helper that only raises the two notifications and leaves the assignment in each setter. It would be slightly lighter, because no delegate is created. I still choose to pass the write in, since this also fixes the order in one place: the store happens first, then the property is announced, then the text. The cost is one small closure per user edit, which does not matter in an edit dialog.

Catching every change centrally, by overriding OnPropertyChanged or by listening to the object's own change event, would touch fewer lines. I do not want to build on that, because it depends on how the base class declares those members, and that would have to be checked first. It would also react to properties that have nothing to do with the parameter object. Naming the parameter writes explicitly says what is meant.

The target profile is such a case. It sits in the private field _targetProfile, next to RollCoreSize, and is probably not part of the object that the raw text is rendered from. Changing it therefore has no effect on the text, and I leave its notification alone. The rule is simple: a setter that writes into MechaParamP53 goes through WriteMechaParam, and anything else does not.

The order of the notifications is worth keeping stable. The setting's own name still comes first, as it does today, and RawMechaParams follows. A listener that only looks for its own property sees the same event at the same point after the store. A listener that counts every event will see one more per assignment, and that is the one difference a caller can notice. It is also the purpose of the change.

An extra name reaching OnPropertyChanged should be harmless. The method already receives names of properties without numeric limits, such as Tension and AutoCutting, so it probably does not look each name up in a validation table. If the base class uses the call to mark the medium as edited, a second call directly after the first should give the same state, though that is worth confirming in the base.

Exceptions keep their present behaviour. If the conversion or the write throws, the exception leaves the setter before any notification is raised, because write() runs ahead of both OnPropertyChanged calls. The setters still evaluate MechaParamP53 at the moment of assignment, inside the lambda, and the lambda runs immediately. No write is deferred, and no reference to the parameter object is held beyond the call.

Callers need no adjustment. The edit dialog code constructs this view model with the media information, the profiles, the parameters and the file service, and one path then awaits InitalizeAsync. The property names and types stay the same, and the new method is private. Going from block bodies to expression bodies in the setters adds no language requirement, since the getters beside them are already written as get => accessors.

A test should subscribe to the change event, assign each mechanical property in turn, and check that its own name arrives first and RawMechaParams second. For RollCoreSize going from 2 to 3, it should also read the text when the second event arrives and find "RollCoreSize = 3". One case with unusable text for DryTime should show that the stored number survives and both names are still raised. Walking through all nineteen settings matters more than depth on any one, because an omitted setter is the likely regression.

@@ -59,11 +59,7 @@
         public int PlatenGap
         {
             get => MechaParamP53.PlatenGap;
-            set
-            {
-                MechaParamP53.PlatenGap = value;
-                OnPropertyChanged(nameof(PlatenGap));
-            }
+            set => WriteMechaParam(nameof(PlatenGap), () => MechaParamP53.PlatenGap = value);
         }
 
         /// <summary>
@@ -74,31 +70,19 @@
         public string DryTime
         {
             get => MechaParamP53.DryTime.ToString();
-            set
-            {
-                MechaParamP53.DryTime = Convert.ToInt32(RoundToWithinRange(value, nameof(DryTime)) ?? MechaParamP53.DryTime);
-                OnPropertyChanged(nameof(DryTime));
-            }
+            set => WriteMechaParam(nameof(DryTime), () => MechaParamP53.DryTime = Convert.ToInt32(RoundToWithinRange(value, nameof(DryTime)) ?? MechaParamP53.DryTime));
         }
 
         public string DryTimeforPage
         {
             get => MechaParamP53.DryTimeforPage.ToString();
-            set
-            {
-                MechaParamP53.DryTimeforPage = Convert.ToInt32(RoundToWithinRange(value, nameof(DryTimeforPage)) ?? MechaParamP53.DryTimeforPage);
-                OnPropertyChanged(nameof(DryTimeforPage));
-            }
+            set => WriteMechaParam(nameof(DryTimeforPage), () => MechaParamP53.DryTimeforPage = Convert.ToInt32(RoundToWithinRange(value, nameof(DryTimeforPage)) ?? MechaParamP53.DryTimeforPage));
         }
 
         public int Tension
         {
             get => MechaParamP53.Tension;
-            set
-            {
-                MechaParamP53.Tension = value;
-                OnPropertyChanged(nameof(Tension));
-            }
+            set => WriteMechaParam(nameof(Tension), () => MechaParamP53.Tension = value);
         }
 
         /// <summary>
@@ -108,21 +92,13 @@
         public int PaperSuction
         {
             get => MechaParamP53.PaperSuction;
-            set
-            {
-                MechaParamP53.PaperSuction = value;
-                OnPropertyChanged(nameof(PaperSuction));
-            }
+            set => WriteMechaParam(nameof(PaperSuction), () => MechaParamP53.PaperSuction = value);
         }
 
         public int RollPaperSuction
         {
             get => MechaParamP53.RollPaperSuction;
-            set
-            {
-                MechaParamP53.RollPaperSuction = value;
-                OnPropertyChanged(nameof(RollPaperSuction));
-            }
+            set => WriteMechaParam(nameof(RollPaperSuction), () => MechaParamP53.RollPaperSuction = value);
         }
 
         /// <summary>
@@ -132,51 +108,31 @@
         public int RemoveSkew
         {
             get => MechaParamP53.RemoveSkew;
-            set
-            {
-                MechaParamP53.RemoveSkew = value;
-                OnPropertyChanged(nameof(RemoveSkew));
-            }
+            set => WriteMechaParam(nameof(RemoveSkew), () => MechaParamP53.RemoveSkew = value);
         }
 
         public string PaperThickness
         {
             get => MechaParamP53.PaperThickness.ToString();
-            set
-            {
-                MechaParamP53.PaperThickness = Convert.ToInt32(RoundToWithinRange(value, nameof(PaperThickness)) ?? MechaParamP53.PaperThickness);
-                OnPropertyChanged(nameof(PaperThickness));
-            }
+            set => WriteMechaParam(nameof(PaperThickness), () => MechaParamP53.PaperThickness = Convert.ToInt32(RoundToWithinRange(value, nameof(PaperThickness)) ?? MechaParamP53.PaperThickness));
         }
 
         public uint RollMarginFrontEnd
         {
             get => MechaParamP53.RollMarginFrontEnd;
-            set
-            {
-                MechaParamP53.RollMarginFrontEnd = value;
-                OnPropertyChanged(nameof(RollMarginFrontEnd));
-            }
+            set => WriteMechaParam(nameof(RollMarginFrontEnd), () => MechaParamP53.RollMarginFrontEnd = value);
         }
 
         public uint RollMarginBackEnd
         {
             get => MechaParamP53.RollMarginBackEnd;
-            set
-            {
-                MechaParamP53.RollMarginBackEnd = value;
-                OnPropertyChanged(nameof(RollMarginBackEnd));
-            }
+            set => WriteMechaParam(nameof(RollMarginBackEnd), () => MechaParamP53.RollMarginBackEnd = value);
         }
 
         public bool AutoCutting
         {
             get => MechaParamP53.AutoCutting;
-            set
-            {
-                MechaParamP53.AutoCutting = value;
-                OnPropertyChanged(nameof(AutoCutting));
-            }
+            set => WriteMechaParam(nameof(AutoCutting), () => MechaParamP53.AutoCutting = value);
         }
 
         /// <summary>
@@ -185,21 +141,13 @@
         public int EjectRoller
         {
             get => MechaParamP53.EjectRoller;
-            set
-            {
-                MechaParamP53.EjectRoller = value;
-                OnPropertyChanged(nameof(EjectRoller));
-            }
+            set => WriteMechaParam(nameof(EjectRoller), () => MechaParamP53.EjectRoller = value);
         }
 
         public bool MeasurementPaperWidth
         {
             get => MechaParamP53.MeasurementPaperWidth;
-            set
-            {
-                MechaParamP53.MeasurementPaperWidth = value;
-                OnPropertyChanged(nameof(MeasurementPaperWidth));
-            }
+            set => WriteMechaParam(nameof(MeasurementPaperWidth), () => MechaParamP53.MeasurementPaperWidth = value);
         }
 
         /// <summary>
@@ -208,41 +156,25 @@
         public int MediaCategory
         {
             get => MechaParamP53.MediaCategory;
-            set
-            {
-                MechaParamP53.MediaCategory = value;
-                OnPropertyChanged(nameof(MediaCategory));
-            }
+            set => WriteMechaParam(nameof(MediaCategory), () => MechaParamP53.MediaCategory = value);
         }
 
         public string CutSheetFeedOffset
         {
             get => MechaParamP53.CutSheetFeedOffset.ToString();
-            set
-            {
-                MechaParamP53.CutSheetFeedOffset = Convert.ToInt32(RoundToWithinRange(value, nameof(CutSheetFeedOffset)) ?? MechaParamP53.CutSheetFeedOffset);
-                OnPropertyChanged(nameof(CutSheetFeedOffset));
-            }
+            set => WriteMechaParam(nameof(CutSheetFeedOffset), () => MechaParamP53.CutSheetFeedOffset = Convert.ToInt32(RoundToWithinRange(value, nameof(CutSheetFeedOffset)) ?? MechaParamP53.CutSheetFeedOffset));
         }
 
         public string RollPaperFeedOffset
         {
             get => MechaParamP53.RollPaperFeedOffset.ToString();
-            set
-            {
-                MechaParamP53.RollPaperFeedOffset = Convert.ToInt32(RoundToWithinRange(value, nameof(RollPaperFeedOffset)) ?? MechaParamP53.RollPaperFeedOffset);
-                OnPropertyChanged(nameof(RollPaperFeedOffset));
-            }
+            set => WriteMechaParam(nameof(RollPaperFeedOffset), () => MechaParamP53.RollPaperFeedOffset = Convert.ToInt32(RoundToWithinRange(value, nameof(RollPaperFeedOffset)) ?? MechaParamP53.RollPaperFeedOffset));
         }
 
         public string PaperCassetteFeedOffset
         {
             get => MechaParamP53.PaperCassetteFeedOffset.ToString();
-            set
-            {
-                MechaParamP53.PaperCassetteFeedOffset = Convert.ToInt32(RoundToWithinRange(value, nameof(PaperCassetteFeedOffset)) ?? MechaParamP53.PaperCassetteFeedOffset);
-                OnPropertyChanged(nameof(PaperCassetteFeedOffset));
-            }
+            set => WriteMechaParam(nameof(PaperCassetteFeedOffset), () => MechaParamP53.PaperCassetteFeedOffset = Convert.ToInt32(RoundToWithinRange(value, nameof(PaperCassetteFeedOffset)) ?? MechaParamP53.PaperCassetteFeedOffset));
         }
 
         /// <summary>
@@ -252,11 +184,7 @@
         public string PaperFeedOffsetBottom
         {
             get => MechaParamP53.PaperFeedOffsetBottom.ToString();
-            set
-            {
-                MechaParamP53.PaperFeedOffsetBottom = Convert.ToInt32(RoundToWithinRange(value, nameof(PaperFeedOffsetBottom)) ?? MechaParamP53.PaperFeedOffsetBottom);
-                OnPropertyChanged(nameof(PaperFeedOffsetBottom));
-            }
+            set => WriteMechaParam(nameof(PaperFeedOffsetBottom), () => MechaParamP53.PaperFeedOffsetBottom = Convert.ToInt32(RoundToWithinRange(value, nameof(PaperFeedOffsetBottom)) ?? MechaParamP53.PaperFeedOffsetBottom));
         }
 
         /// <summary>
@@ -265,11 +193,7 @@
         public int RollCoreSize
         {
             get => MechaParamP53.RollCoreSize;
-            set
-            {
-                MechaParamP53.RollCoreSize = value;
-                OnPropertyChanged(nameof(RollCoreSize));
-            }
+            set => WriteMechaParam(nameof(RollCoreSize), () => MechaParamP53.RollCoreSize = value);
         }
 
         private ProfileTypes _targetProfile;
@@ -418,9 +342,21 @@
         };
 
         /// <summary>
+        /// Runs one write into the parameter object, then announces the written property and the
+        /// text rendered from the same object. Every setter that changes MechaParamP53 goes through
+        /// here, so a bound RawMechaParams does not fall behind the individual settings.
+        /// </summary>
+        private void WriteMechaParam(string propertyName, Action write)
+        {
+            write();
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(RawMechaParams));
+        }
+
+        /// <summary>
         /// Recomputed on every read. Reflection takes every public property of the runtime object,
         /// including inherited ones, orders them by name and joins "Name = value" lines with a
-        /// newline, for example "RollCoreSize = 3".
+        /// newline, for example "RollCoreSize = 3". WriteMechaParam announces it after each write.
         /// </summary>
         public string RawMechaParams
         {
